Hovering a gear slot opens its tip the instant the pointer touches it, so moving the mouse across the slots on the way to something else flashes a tip for each one. Let each slot have an optional wait before its tip appears, off by default so existing scenes behave as they do now. The wait must also run while the game is paused. Going straight from one slot's open tip to another slot should not make the player wait again. A tip still waiting must never appear after the pointer leaves, the slot is clicked or the slot is hidden.

Today OnPointerEnter goes straight into the slotType checks and, for slot type 1, hands currentGear_1 of the current commander to ShowGearTip in the same call. Nothing sits between the pointer touching the slot and the tip opening. OnPointerExit does nothing except call CloseGearTip. A pointer that merely passes over a slot therefore opens and closes a tip within a fraction of a second, and a sweep across several slots does that once per slot.

The need is for the slot to tell passing from resting. The only evidence it has is time spent under the pointer, so the natural option is a wait in seconds set per slot in the inspector. I call it tipDelay and leave it at zero, the default for a float. Zero or less takes the immediate path, so a scene that never sets the field shows the tip in the same OnPointerEnter call as before.

A bare delay brings its own annoyance. These slots hold the equipped gear of one commander, and a player who has already opened one tip often wants to compare it with the next. Paying the full wait on each slot would make that slower than it is now. I therefore add tipSwitchTime, 0.3 seconds by default: a slot entered less than that long after a slot's tip closed shows its own tip immediately. It matters only when tipDelay is positive, because the zero case has already taken the direct path.

That rule requires one slot to know what happened on another. The closing time has to be shared, so lastTipClosedTime is static. Routing it through GearUIManager would also work, but that widens the change to the manager for something only the slots care about. The field starts at negative infinity, which makes the first elapsed time infinite, so the first hover always waits when a delay is set.

The time must be recorded only when a tip was really opened by the slot. If every exit recorded it, sweeping across three slots would arm the shortcut on the first and flash tips on the other two, which is exactly the problem I am trying to remove. The tipShown flag handles this: ShowSlotTip sets it, and OnPointerExit, only when it finds it set, clears it and then records the time.

For the wait itself I use a coroutine rather than an Update method with a countdown. A slot is idle nearly all the time, and a coroutine exists only while a tip is pending. It yields on WaitForSecondsRealtime, not WaitForSeconds, because a gear screen is probably opened with the game paused in some setups, and a scaled wait would never finish at a time scale of zero. The shared closing time uses Time.unscaledTime for the same reason.

Take tipDelay 0.5 and tipSwitchTime 0.3, with the pointer entering slot 1 at 10.0 and leaving at 10.2. The present code calls ShowGearTip at 10.0 and CloseGearTip at 10.2, which is the flash. With the new code the coroutine starts at 10.0 and is stopped at 10.2, so ShowGearTip is never called. CloseGearTip still runs on exit, just as it does now, and the closing time stays at negative infinity because no tip was opened.

Continue that example with slot 2 entered at 10.3. The elapsed time is infinite, so it waits and opens at about 10.8. If the pointer leaves at 12.0, the closing time becomes 12.0. Entering slot 3 at 12.1 gives an elapsed time of about 0.1, under 0.3, and the tip opens at once. Entering it at 12.5 instead gives 0.5, so it waits the half second again. I compare with a strict less-than so that tipSwitchTime zero really turns the shortcut off, even when the exit and the next enter fall in the same frame and the elapsed time is exactly zero.

Clicking needs care. ClickSlotButton works the storage panel, and a player who already knows the slot will often click before the wait is over. The tip would then pop up over the storage just after it opens. The click therefore drops a pending tip, and the pointer has to leave and come back to ask for it again. A tip that is already open when the click arrives is left alone, because the click only cancels the wait, and with no delay configured nothing is ever pending, so the click behaves as it does now.

Hiding the slot is the other way a wait can outlive its reason. Deactivating the object stops its coroutines, but disabling only the component does not, and in the first case the stored reference would go stale. OnDisable cancels the wait and clears tipShown as well. Without that, a slot hidden while its tip was open would keep the flag, and a later quick pass over it would wrongly count as a closed tip. I deliberately do not close an open tip from OnDisable, since that would change what happens today with no delay set.

The gear is looked up when the tip opens, not when the pointer enters. ShowSlotTip keeps the existing slotType checks and reads the current commander itself, so if the chosen commander changes during the wait, the tip describes the new one. Capturing the gear at enter time and passing it into the coroutine would risk showing a stale piece.

OnPointerEnter cancels any pending wait before deciding anything, so two enter events in a row cannot leave two coroutines running with only the second one remembered. CancelPendingTip checks for null first, which makes it safe to call from the click, the exit, the enter and OnDisable alike. The coroutine clears the reference itself before opening the tip, so a later cancel does not try to stop something that has finished.

Nothing that other code relies on has to move. GearUIManager works with the slots through their images, arrow and rarity frames, and a test compares slotType with the manager's currentChosenType; those members keep their names and meaning. The new options are extra public fields. The class summary at the top describes hovering, so it has to mention the wait and the shortcut as well.

A test should first pin the default: with tipDelay zero, entering a slot asks for the tip within the same call. With a positive delay it should check that leaving, clicking or disabling the slot before the time is up never opens the tip, and that resting long enough does, also at time scale zero. Two slots are needed for the shortcut: one case after a tip that really opened, and one after a wait that was cut short, where the second slot must still wait. Since the closing time is static, such tests should let more than tipSwitchTime pass between cases.

@@ -2,8 +2,11 @@
  * Handles one of three gear slots of the current commander, chosen by slotType 1 to 3. A click
  * toggles GearUIManager's storage: if the panel is already open on this slot's type it closes,
  * otherwise it opens storage for this type. Hovering shows a tip for the matching equipped gear of
- * CommanderSelection's current commander. ShowRareBg picks a rarity frame from the gear's score.
+ * CommanderSelection's current commander, after a wait of tipDelay seconds if that is set. A slot
+ * entered shortly after a slot's tip has closed skips the wait. ShowRareBg picks a rarity frame
+ * from the gear's score.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -28,10 +31,32 @@
 
 	public GameObject arrow;
 
+	/// <summary>
+	/// Seconds the pointer must rest on the slot before its tip shows. Zero or less shows it at once.
+	/// </summary>
+	public float tipDelay;
+
+	/// <summary>
+	/// With tipDelay set, a slot entered less than this many seconds after a slot's tip has closed
+	/// skips the wait, so equipped gear can be compared slot by slot. Zero turns this off.
+	/// </summary>
+	public float tipSwitchTime = 0.3f;
+
+	// Shared by all slots, so that one slot knows when the tip of another has closed.
+	private static float lastTipClosedTime = float.NegativeInfinity;
+
+	// The running wait of tipDelay, or null when no tip is pending.
+	private Coroutine pendingTip;
+
+	// True from the moment this slot opens its tip until the pointer leaves or the slot is disabled.
+	private bool tipShown;
+
 	public void ClickSlotButton()
 	{
 		// The hint arrow is hidden on the first click, and this class never shows it again.
 		arrow.SetActive(value: false);
+		// A tip that is still waiting would otherwise pop up over the storage panel.
+		CancelPendingTip();
 		if (GearUIManager.instance.panel.gameObject.activeSelf)
 		{
 			if (slotType == 1)
@@ -83,6 +108,13 @@
 				GearUIManager.instance.OpenStorage_Type3();
 			}
 		}
+	}
+
+	private void OnDisable()
+	{
+		// A hidden slot must not open its tip later, nor count as having one open when it returns.
+		CancelPendingTip();
+		tipShown = false;
 	}
 
 	public void CloseAllRares()
@@ -127,6 +159,40 @@
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+		CancelPendingTip();
+		if (tipDelay <= 0f || Time.unscaledTime - lastTipClosedTime < tipSwitchTime)
+		{
+			ShowSlotTip();
+		}
+		else
+		{
+			pendingTip = StartCoroutine(ShowSlotTipAfterDelay());
+		}
+	}
+
+	private IEnumerator ShowSlotTipAfterDelay()
+	{
+		// Real time, so that the tip also appears while the game is paused.
+		yield return new WaitForSecondsRealtime(tipDelay);
+		pendingTip = null;
+		ShowSlotTip();
+	}
+
+	private void CancelPendingTip()
+	{
+		if (pendingTip != null)
+		{
+			StopCoroutine(pendingTip);
+			pendingTip = null;
+		}
+	}
+
+	/// <summary>
+	/// Reads the equipped gear when the tip opens, so a commander chosen during the wait is respected.
+	/// </summary>
+	private void ShowSlotTip()
+	{
+		tipShown = true;
 		if (slotType == 1)
 		{
 			GearUIManager.instance.ShowGearTip(CommanderSelection.instance.currentChosenCommander.currentGear_1);
@@ -143,6 +209,13 @@
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		CancelPendingTip();
+		// Only a tip that really opened lets the next slot skip its wait.
+		if (tipShown)
+		{
+			tipShown = false;
+			lastTipClosedTime = Time.unscaledTime;
+		}
 		GearUIManager.instance.CloseGearTip();
 	}
 }
